Box2D treats an empty box as nothing when growing or shifting it, but several queries still compute with its marker corners. Expanding an emptied box can produce a real area, an emptied box can count as contained in another, its diagonal is negative, and two empty boxes may not be equal.

An empty box should behave the same however it became empty. It stays empty under Expand, is neither contained in nor touching any box, is Outside for IntersectsBox, has a zero Diagonal and a Center at the origin, and equals every other empty box, with a matching hash code. Results for non-empty boxes, NearPoint and the raw corners stay unchanged.

The box marks emptiness through its corners: min above max on either axis. There is more than one way to get there. The comment on SetEmpty says it uses min 1 and max -1, while the constructor uses extreme values, and a caller can also pass inverted corners or shrink a box past its own size. All of these satisfy IsEmpty, but the members that do arithmetic on the corners without asking IsEmpty give a different answer for each marker.

Expand is the clearest case. It always returns a box built from _Min minus delta and _Max plus delta. Take a box emptied by SetEmpty, with corners (1,1) and (-1,-1), and expand it by 2. The present line gives min (-1,-1) and max (1,1), a perfectly ordinary box around the origin that no input point ever justified. With the new check the result keeps (1,1) and (-1,-1) and is still empty. A box straight from the empty constructor does not show the fault, because a small delta is lost against its extreme values, so the answer today depends on how the box became empty.

Contains for a box has the same weakness. It asks only whether both corners of the argument are contained as points, and the comment explains why two corners are enough for a real box. That argument fails for an inverted pair. With this box at (-5,-5) to (5,5) and an argument emptied by SetEmpty, the points (1,1) and (-1,-1) both pass, so the result is true. An argument holding the constructor's extreme values gives false. Both represent nothing, yet only one of them counts as contained.

There is a choice to make here, since in set terms the empty set is a subset of everything and true would be defensible. I choose false, because IntersectsBox asks about contact before containment and returns Outside when there is none. If Contains said true while IntersectsBox said Outside for the same pair, the two queries would contradict each other. Saying that an empty box is nowhere keeps them aligned, and it matches what the constructor's marker already yields in the example above.

Intersects passes the four bounds of each axis to MathUtilities.RangeOverlaps. That helper probably assumes ordered ranges, and what it does with an inverted one still has to be checked. I do not want the answer to rest on that, so Intersects returns false as soon as either box is empty, after the existing null check. For two real boxes the same RangeOverlaps calls decide, so boxes that merely share an edge are judged as they are today. IntersectsBox then needs no code of its own: its first test is Intersects, so an empty box on either side becomes Outside, and only its comment has to say so.

Diagonal subtracts _Min from _Max, so the SetEmpty marker gives (-2,-2), a size that is less than nothing. A zero vector is the sensible measure of an empty box. I build it by subtracting the origin from itself rather than subtracting _Min from _Min, because inverted infinite corners would turn the latter into NaN. It also uses only the point subtraction that the property already relies on.

Center is less visibly wrong, because both built-in markers are symmetrical and average to the origin. A box constructed with min (5,0) and max (3,10), however, is empty on X and reports (4,5). Returning the origin for every empty box makes the accidental value deliberate. It is still not a meaningful location, and the comment should say that an empty box has no middle, so nobody takes the origin as evidence of a real box there.

Equality has to follow the same rule. Equals compares both corners, so an emptied box and a freshly constructed one differ although neither holds a point. I let two empty boxes be equal and an empty and a non-empty box be unequal, and leave the corner comparison for two real boxes. GetHashCode combines the corner hashes, so it must return one shared value for empty boxes or the equality contract breaks. Zero is fine for that: a collision with some real box is harmless.

Intersect already ends with an empty box when either input is empty, but it gets there indirectly. Its inner comment says the X test includes the case where one box is empty, which is only the whole story if that box is inverted on X. A box inverted on Y alone passes the X test and is caught by the second one. I check both boxes for emptiness first, clamp the four bounds, and then ask IsEmpty once. X ranges [0,5] and [3,8] still give [3,5], and [0,5] against [6,8] still ends empty through SetEmpty. The Y bounds may now be clamped even when X is disjoint, but SetEmpty overwrites them before the method returns.

An alternative would be to make all empty boxes share one set of corners, normalising in the constructors. That would make a few comparisons easier, but it would change what Min and Max return for boxes created with inverted corners. It would also not fix Expand, since the 1 and -1 marker is exactly the one that grows into a real box. Asking IsEmpty where the corners are used is smaller in effect and follows the rule the SetEmpty comment already states.

NearPoint stays as it is. There is no nearest point in an empty box, and every value I could return would be an invention. Throwing would introduce a failure into calls that complete today. A comment telling the caller to test IsEmpty first is the honest option, and the same goes for Min and Max, which keep exposing whatever corners mark the box.

One consequence deserves attention. Expanding with a negative delta can make a box empty: (0,0) to (4,10) expanded by -3 gives (3,3) to (1,7), inverted on X. Today a following Expand by 3 restores the original corners, because the inverted pair still remembers them. Under the new rule the second call returns an empty box. That is what emptiness should mean, but code that shrinks and regrows a box to round-trip it would notice, so the comment on Expand spells it out.

Expand still returns a new instance in the empty case rather than the box itself. Its comment promises that the current box is left alone, and a caller may go on to Add points to the result. Returning the same reference would let those points leak back into the source box.

Tests should run each query against at least three kinds of empty box: the constructor's, one after SetEmpty, and one inverted on Y only. They should pin that Expand stays empty and returns a separate instance, that Contains and Intersects are false with the empty box on either side, that IntersectsBox is Outside, and that Diagonal and Center are zero. Equality needs checks in both directions, together with equal hash codes. For real boxes, the Intersect examples above and a box containing itself guard the behaviour that must not move.

@@ -1,8 +1,12 @@
 /*
  * Holds an axis-aligned 2D box as a min and a max corner, where min greater than max on either
  * axis marks it empty. Add, Union, Intersect and Offset change the box in place and return the
- * same instance so calls can be chained, while Expand returns a new box. IsEmpty is the test the
- * growing and shifting methods use to tell the empty marker from real corners.
+ * same instance so calls can be chained, while Expand returns a new box.
+ *
+ * An empty box holds no points, whichever corners mark it. It stays empty when expanded or
+ * offset, it neither touches nor lies inside another box, its diagonal is zero, and all empty
+ * boxes are equal. IsEmpty is the test for this state. Min, Max, the other corner properties and
+ * NearPoint still work on the raw corners, so callers should test IsEmpty before using them.
  */
 using CloudWorx.Net;
 using SelviZa.Exceptions;
@@ -27,6 +31,10 @@
             _Min = min;
             _Max = max;
         }
+        /// <summary>
+        /// Min and Max return the stored corners as they are. While IsEmpty is true they only mark
+        /// the box as empty and do not describe a place.
+        /// </summary>
         public Point2D Min
         {
             get { return _Min; }
@@ -43,13 +51,34 @@
         {
             get { return new Point2D(_Min.X, _Max.Y); }
         }
+        /// <summary>
+        /// Midpoint between the two corners. An empty box has no middle, so every empty box gives
+        /// the origin, whichever corners mark it.
+        /// </summary>
         public Point2D Center
         {
-            get { return (_Max + _Min) * 0.5; }
-        }
+            get
+            {
+                if (IsEmpty) return new Point2D(0.0);
+                return (_Max + _Min) * 0.5;
+            }
+        }
+        /// <summary>
+        /// Vector from the min to the max corner, which is the size of the box on each axis. It is
+        /// never negative: an empty box gives the zero vector.
+        /// </summary>
         public Vector2D Diagonal
         {
-            get { return _Max - _Min; }
+            get
+            {
+                if (IsEmpty)
+                {
+                    // Not _Min - _Min, which is NaN when the marker corners are infinite.
+                    var origin = new Point2D(0.0);
+                    return origin - origin;
+                }
+                return _Max - _Min;
+            }
         }
         public bool IsSet
         {
@@ -79,7 +108,8 @@
         }
         /// <summary>
         /// Uses min 1 and max -1 rather than the constructor's extreme values; both pass IsEmpty,
-        /// so code must test IsEmpty instead of comparing against one marker.
+        /// so code must test IsEmpty instead of comparing against one marker. A box with inverted
+        /// corners on a single axis is just as empty, and Equals treats all of these alike.
         /// </summary>
         public void SetEmpty()
         {
@@ -99,44 +129,31 @@
             return this;
         }
         /// <summary>
-        /// Clamps each axis to the overlap and stops at the first axis that ends up with min above
-        /// max. Example: X ranges [0,5] and [3,8] give [3,5]; [0,5] and [6,8] give min 6 above max
-        /// 5, so the box is set empty.
+        /// Clamps each axis to the overlap. The box is set empty when either box is empty already,
+        /// or when clamping leaves min above max on an axis. Example: X ranges [0,5] and [3,8] give
+        /// [3,5]; [0,5] and [6,8] give min 6 above max 5, so the box is set empty.
         /// </summary>
         public Box2D Intersect(Box2D box)
         {
             if (box == null) throw LGExceptionFactory<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
-            if (_Min.X < box._Min.X)
-            {
-                _Min.X = box._Min.X;
-            }
-            if (_Max.X > box._Max.X)
-            {
-                _Max.X = box._Max.X;
-            }
-            if (_Min.X > _Max.X)
-            {// this includes the case where one box is empty
+            if (IsEmpty || box.IsEmpty)
+            {// nothing can overlap, whichever axis marks the box as empty
                 SetEmpty();
                 return this;
             }
-            if (_Min.Y < box._Min.Y)
-            {
-                _Min.Y = box._Min.Y;
-            }
-            if (_Max.Y > box._Max.Y)
-            {
-                _Max.Y = box._Max.Y;
-            }
-            if (_Min.Y > Max.Y)
-            {
-                SetEmpty();
-                return this;
-            }
+            if (_Min.X < box._Min.X) _Min.X = box._Min.X;
+            if (_Max.X > box._Max.X) _Max.X = box._Max.X;
+            if (_Min.Y < box._Min.Y) _Min.Y = box._Min.Y;
+            if (_Max.Y > box._Max.Y) _Max.Y = box._Max.Y;
+
+            // Inverted corners mean the boxes are apart on that axis.
+            if (IsEmpty) SetEmpty();
             return this;
         }
         /// <summary>
         /// Clamps each coordinate into the box, giving the box point closest to the argument: box
-        /// (0,0)-(5,5) and point (7,-2) give (5,0).
+        /// (0,0)-(5,5) and point (7,-2) give (5,0). An empty box has no closest point and the result
+        /// is then one of its marker coordinates on each inverted axis, so test IsEmpty first.
         /// </summary>
         public Point2D NearPoint(Point2D point)
         {
@@ -157,10 +174,17 @@
         }
         /// <summary>
         /// Unlike the other changing methods, this leaves the current box as it is and builds a new
-        /// one from the shifted corners.
+        /// one from the shifted corners. A negative delta shrinks the box, and shrinking it past its
+        /// own size gives an empty box: (0,0)-(4,10) with delta -3 is empty on X.
+        /// An empty box stays empty for every delta, so growing it again does not bring the earlier
+        /// corners back.
         /// </summary>
         public Box2D Expand(double delta)
         {
+            // Shifting marker corners could put them back in order and make a box out of nothing.
+            // The result is still a new instance, so the caller can add to it freely.
+            if (IsEmpty) return new Box2D(_Min, _Max);
+
             return new Box2D(_Min - delta, _Max + delta);
         }
 
@@ -179,6 +203,9 @@
 
             if (b != null)
             {
+                // Empty boxes are equal whichever corners mark them, and never equal a real box.
+                if (IsEmpty || b.IsEmpty) return IsEmpty && b.IsEmpty;
+
                 return b._Min == _Min && b._Max == _Max;
             }
 
@@ -186,6 +213,9 @@
         }
         public override int GetHashCode()
         {
+            //all empty boxes are equal, so they must share one hash code
+            if (IsEmpty) return 0;
+
             //see description of GetHashCode in MSDN docs to see
             // why this is good enough
             int result = _Min.GetHashCode() ^
@@ -207,9 +237,16 @@
         {
             return MemberwiseClone();
         }
+        /// <summary>
+        /// True when the ranges of the two boxes overlap on both axes. An empty box has no points
+        /// to share, so the result is false when either box is empty.
+        /// </summary>
         public bool Intersects(Box2D box)
         {
             if (box == null) throw LGExceptionFactory<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
+            // Inverted corners are not a range, so they must not reach the overlap test.
+            if (IsEmpty || box.IsEmpty) return false;
+
             return
             (MathUtilities.RangeOverlaps(_Min.X, _Max.X, box._Min.X, box._Max.X)) &&
             (MathUtilities.RangeOverlaps(_Min.Y, _Max.Y, box._Min.Y, box._Max.Y));
@@ -217,16 +254,20 @@
 
         /// <summary>
         /// Checking the two corners is enough because an axis-aligned box holds everything between
-        /// its min and max.
+        /// its min and max. That does not hold for an empty box, whose corners are only markers: it
+        /// is never contained, which agrees with IntersectsBox calling it Outside.
         /// </summary>
         public bool Contains(Box2D box)
         {
             if (box == null) throw LGExceptionFactory<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
+            if (box.IsEmpty) return false;
+
             return Contains(box._Min) && Contains(box._Max);
         }
         /// <summary>
         /// Outside is checked first, so Inside means the argument lies wholly within this box; any
-        /// other touching case is Overlaps.
+        /// other touching case is Overlaps. An empty box touches nothing, so the result is Outside
+        /// when either box is empty.
         /// </summary>
         public IntersectionType IntersectsBox(Box2D box)
         {
